The splash activity and the application class say more than they do. In the splash activity's creation code, the check for an incoming link is written twice, in differently shaped branches around the test for finished setup, so the three possible outcomes are hard to read. Several lifecycle overrides only forward to the base class and look like places where something happens, and the intent filter names one type in two ways. Please make the link handling readable as one flow and clear away the noise. Where a link goes, and in which form, must not change.

The creation code has three outcomes for a link, but its shape hides them. With setup finished and a link present, it decodes the link and navigates. With setup unfinished and a link present, it stores the raw string in SharedAppSettings.DeepLinkPostLogin. With no link, it does nothing. To see that third case, I have to notice that the same two-part null test sits inside the first branch and again in the condition of the else branch. The two copies have to stay in step by hand, although they ask the same question.

The question that comes first is whether there is a link at all, so I want to ask it once and leave early if the answer is no. After that only the setup question remains, with two short paths. Intent?.Data == null expresses the old pair of tests exactly: it is true when Intent is null and true when its Data is null, which are the cases where both old conditions fail. It still tests Data and not DataString, because that is what decides today.

I give this its own private method, HandleDeepLink, instead of putting early returns straight into OnCreate. A return in the middle of OnCreate would also skip anything later appended to that method, which is an easy trap in a lifecycle callback. With a separate method, OnCreate still clears the badge count first and then makes one call whose name says what follows. Merging the conditions into a flat chain inside OnCreate would be smaller, but it would keep the link test in more than one condition.

Take an intent whose data string ends in offer%2F12. Under the present lines, when IMvxAppStart can be resolved, the decoded text ending in offer/12 goes to Navigate; when it cannot, DeepLinkPostLogin receives the text still ending in offer%2F12. Under the new lines both results are the same. The asymmetry between decoded and raw is easy to flatten by accident, so I keep the decoding on the navigation path only and leave a comment on each path that says which form it uses. Whatever reads the stored value later probably relies on the raw form.

A plain launch, where Intent is present but Data is null, does nothing with a link before and after. One internal detail differs: today the container is asked about IMvxAppStart even then, whereas the new order returns before asking. CanResolve is only a query here, so I expect no visible effect. The navigation call also stays as it is, with its result not awaited, since changing that would alter timing and error behaviour and has nothing to do with readability.

The overrides are the other half of the noise. OnResume, OnNewIntent and OnTerminate each call their base method and nothing else, so without them the runtime reaches the same base code. OnNewIntent is the most misleading of them, because it sits beside the link code and suggests that a later link is dealt with there, which it is not. Giving it real link handling would be a new feature, so I do not slip that in. Outside calls to these methods still resolve to the inherited members.

In the intent filter, the action is written as Intent.ActionView while the categories spell out Android.Content.Intent. The short name already resolves to that type in the same attribute, so CategoryDefault and CategoryBrowsable can use it too. They are the same constants, which means the filter the platform sees has the same action, categories, scheme and host as now.

A test should pin down the link table and not the structure: a link with setup finished navigates to the decoded text and stores nothing; a link with setup unfinished stores the raw text and navigates nowhere; a null Intent or null Data does neither in both setup states. An escaped character such as %2F belongs in the input, since a link without one cannot tell the raw form from the decoded one.

@@ -28,7 +28,7 @@
     [Activity(Label = "TalbeTo", MainLauncher = true, Icon = "@mipmap/ic_launcher", Theme = "@style/Theme.Splash", NoHistory = true, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     [MvxActivityPresentation]
     [IntentFilter(new[] { Intent.ActionView },
-       Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable },
+       Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
        DataScheme = "talbetoapp", //app schema
        DataHost = "deeplink.example")]
     public class SplashScreen : MvxSplashScreenActivity
@@ -53,21 +53,7 @@
             }
 
             XamarinShortcutBadger.ShortcutBadger.RemoveCount(this);
-            // A resolvable IMvxAppStart shows that setup has finished, so navigation can run now.
-            if (Mvx.IoCProvider.CanResolve<IMvxAppStart>())
-            {
-                if (Intent != null && Intent.Data != null)
-                {
-                    // The link is URL-decoded before it is passed to the navigation service.
-                    var uri = WebUtility.UrlDecode(this.Intent.DataString);
-                    Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(uri);
-                }
-            }
-            else if (Intent != null && Intent.Data != null)
-            {
-                // The undecoded link is saved for use after login.
-                SharedAppSettings.DeepLinkPostLogin = Intent.DataString;
-            }
+            HandleDeepLink();
            
         }
 
@@ -77,17 +63,27 @@
 
 
 
-        protected override void OnResume()
+        /// <summary>
+        /// Navigates to the link in the intent, or saves it when setup has not finished yet.
+        /// </summary>
+        private void HandleDeepLink()
         {
-            base.OnResume();
-           
-        }
+            if (Intent?.Data == null)
+            {
+                return;
+            }
 
-        protected override void OnNewIntent(Intent intent)
-        {
-            base.OnNewIntent(intent);
+            // A resolvable IMvxAppStart shows that setup has finished. Until then, the
+            // undecoded link is saved for use after login.
+            if (!Mvx.IoCProvider.CanResolve<IMvxAppStart>())
+            {
+                SharedAppSettings.DeepLinkPostLogin = Intent.DataString;
+                return;
+            }
 
-           
+            // The link is URL-decoded before it is passed to the navigation service.
+            var uri = WebUtility.UrlDecode(Intent.DataString);
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(uri);
         }
     }
 
@@ -106,14 +102,5 @@
         public MainApplication(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference,transfer)
 
         { }
-
-        public override void OnTerminate()
-        {
-            base.OnTerminate();
-           
-           
-
-
-        }
     }
 }
